The measurement readiness section tells the operator that something is off without saying which validation is to blame. When the current I/O config no longer fits, one shared match label covers both Electrical loopback and DSP path. The expired reason always names both, and a stored result from different I/O is not mentioned in the reason at all. Operators end up repeating validations that are still good. The section should show, when the current config is known, how each validation relates to it, give a reason naming only the affected ones, and always close with what to run next. Existing status and match labels must keep their wording.

The readiness section is the text an operator reads before deciding whether an acoustic measurement can be trusted. It prints a status for Electrical loopback, a status for the DSP path, an acoustic readiness value, a fingerprint match label and a reason. The two validations are independent runs, and each carries its own status and its own stored I/O fingerprint. The text merges that information just where the operator needs it kept apart.

The merging starts in ResolveFingerprintMatchLabel. It checks the loopback's stored fingerprint against the current one and returns "no" on a mismatch, then does the same for the DSP path and returns the same "no". By the time the caller has the label, nobody can tell which comparison failed. The code knows the answer for a moment and then drops it.

The reason has two related weaknesses. If either status is Expired, it is replaced by a fixed sentence that ends "re-run Electrical loopback and DSP path if needed", whichever one expired. And a fingerprint mismatch never influences the reason: unless both statuses are Unknown or one is Expired, the state's own BuildAcousticReadinessReason stands. That call receives no current fingerprint, so it probably cannot account for the mismatch the line above it has just reported.

Take loopback Pass with a matching stored fingerprint, and DSP path Pass with a stored fingerprint that differs from the current one. Today the match line says "no" and the reason is whatever the state returns for two passes. With the new lines the loopback status is followed by "Stored I/O: matches current config" and the DSP status by "Stored I/O: differs from current config". The match label is still "no", the reason becomes "I/O config changed — DSP path last ran on different I/O.", and the section ends with "Next step: run DSP path".

Take a second case: loopback Expired, DSP path LabPass with a matching fingerprint. Today the reason asks for both validations to be re-run if needed. Under the new lines it reads "I/O config changed — validation EXPIRED for Electrical loopback." and the next step is "run Electrical loopback". The lab pass is still good for this I/O, and the text no longer suggests throwing it away.

The core of the change is to do each comparison once, keep its result, and let every line use it. I want a small private enum, StoredIoMatch, with four outcomes: not compared, nothing stored, matches, differs. A plain bool is not enough, because a missing stored fingerprint is already treated as something other than a mismatch, and that distinction deserves to be shown to the operator. A nullable bool would still fold two different kinds of "don't know" into one null.

The rules for when a comparison takes place have to survive exactly. The loopback is compared for Pass and Fail, the DSP path for Pass, Fail and LabPass. The two sets differ, so CompareStoredIo takes a flag saying whether the status holds a result, and FormatReadinessSection works that flag out per validation. An Expired entry therefore still skips the comparison and can still reach "partial", and a null stored fingerprint still does not produce "no". ResolveFingerprintMatchLabel then only asks whether either outcome is Differs, which gives the same "no" in the same cases as the two nested checks.

I considered returning a richer label, such as "no (DSP path)", from ResolveFingerprintMatchLabel. It is a smaller change, but it alters a value that something may already search for, and it leaves the reason as vague as before. Separate indented lines leave the existing label alone and also have room for the case where nothing was stored.

For the reason, the order matters. Two Unknown statuses keep their current sentence, since nothing has been validated and there is no more specific culprit to name. After that, expired and differing validations are collected separately, because one can be expired while the other ran on different I/O, and then both facts belong in the sentence. Only when neither list has an entry does the state's own reason appear. I keep the opening "I/O config changed — validation EXPIRED" for the expired case, so anyone scanning for that phrase still finds it.

The next step needs a wider test than the reason. It should include every validation without a usable pass, not just those made stale by an I/O change. For the loopback that means any status other than Pass; for the DSP path, anything other than Pass or LabPass; for both, a differing fingerprint also counts. This covers a gap the reason would otherwise leave: if the loopback has failed on the current I/O and the DSP path passed on different I/O, the reason talks about the DSP path, while the next step names both and the loopback line still shows its failure.

When the caller supplies no current fingerprint there is nothing to compare, so the per-validation lines are left out rather than printing "not compared" twice. The match line keeps its dash, and the next step is decided from the statuses alone. Two passes then give "no validation run needed". That is as much as can be said without knowing the current config, and the dash on the match line already signals that the I/O was not checked.

A pass with no stored fingerprint is the judgement call. I show "no stored fingerprint" but do not ask for another run, since the present comparison declines to treat that as a mismatch and I do not want this text to be stricter than the label beside it. The acoustic readiness line also stays as it is. It comes from ComputeAcousticReadiness, which takes no fingerprint, so it may still read READY next to a reason about changed I/O. Changing that verdict would be a decision about gating, not about wording, and belongs elsewhere.

Callers that use this class for the gate result or for single status labels are unaffected: the lab FIR pipeline builds its own lines from FormatStatusLabel and FormatAcousticReadiness, and neither changes. Whoever shows the full section gets a few extra lines and the more specific reason. Any test that asserts the old expired sentence in full would need its expectation updated, which still has to be checked.

Tests should pin down each mismatch on its own, then both together, checking that the reason and the next step name only the affected validations. They should also cover one expired entry beside a differing one, a pass without a stored fingerprint, and a missing current fingerprint, where the indented lines must be absent. A last case with both statuses Unknown should keep today's reason and end with "run Electrical loopback and DSP path". Across all of these the match label should be asserted too, since its value is what must not move.

@@ -4,7 +4,8 @@
  * and EvaluateFirGate all pass the same inputs to MeasurementFirGateEvaluator.Evaluate, and
  * IsWarningOnly builds on the first two before checking delay trust. FormatReadinessSection reads
  * a MeasurementReadinessState and an optional current I/O fingerprint. It writes one line per
- * status, then a fingerprint match label, a reason and the fingerprint description. The class
+ * status, each followed by how its stored fingerprint compares when a current one is given. Then
+ * come a fingerprint match label, a reason, the fingerprint description and the next step. The class
  * keeps no state between calls.
  */
 using System.Globalization;
@@ -19,6 +20,18 @@
 /// </summary>
 public static class DspPathValidationHelper
 {
+    private const string LoopbackStepName = "Electrical loopback";
+    private const string DspStepName = "DSP path";
+
+    /// <summary>How one validation's stored fingerprint compares with the current I/O.</summary>
+    private enum StoredIoMatch
+    {
+        NotCompared,
+        NotStored,
+        Matches,
+        Differs
+    }
+
     /// <summary>
     /// Only the OfficialPass tier counts here, so a LabPass result returns false. In every case
     /// failureDetail is copied from the gate result.
@@ -119,38 +132,59 @@
             _ => "UNKNOWN (session not validated)"
         };
 
+    private static string FormatStoredIoMatch(StoredIoMatch match) =>
+        match switch
+        {
+            StoredIoMatch.Matches => "matches current config",
+            StoredIoMatch.Differs => "differs from current config",
+            StoredIoMatch.NotStored => "no stored fingerprint",
+            _ => "not compared"
+        };
+
+    /// <summary>
+    /// Builds the operator text. The stored I/O lines appear only when a current fingerprint is
+    /// given; the reason and the next step name only the validations they concern.
+    /// </summary>
     public static string FormatReadinessSection(
         MeasurementReadinessState state,
         MeasurementIoFingerprint? currentFingerprint = null)
     {
         var sb = new StringBuilder();
+        // Only a status that holds a result is compared, so Unknown and Expired are skipped.
+        var loopbackIo = CompareStoredIo(
+            state.ElectricalLoopback.Status is ValidationStatusKind.Pass or ValidationStatusKind.Fail,
+            state.ElectricalLoopback.IoFingerprint,
+            currentFingerprint);
+        var dspIo = CompareStoredIo(
+            state.DspPath.Status is ValidationStatusKind.Pass or ValidationStatusKind.Fail
+                or ValidationStatusKind.LabPass,
+            state.DspPath.IoFingerprint,
+            currentFingerprint);
+
         sb.AppendLine("--- Measurement readiness ---");
         sb.AppendLine(
             CultureInfo.InvariantCulture,
             $"Electrical loopback: {ElectricalLoopbackPassHelper.FormatStatusLabel(state.ElectricalLoopback.Status)}");
+        if (currentFingerprint != null)
+        {
+            sb.AppendLine(CultureInfo.InvariantCulture, $"  Stored I/O: {FormatStoredIoMatch(loopbackIo)}");
+        }
+
         sb.AppendLine(
             CultureInfo.InvariantCulture,
             $"DSP path: {FormatStatusLabel(state.DspPath.Status)}");
+        if (currentFingerprint != null)
+        {
+            sb.AppendLine(CultureInfo.InvariantCulture, $"  Stored I/O: {FormatStoredIoMatch(dspIo)}");
+        }
+
         sb.AppendLine(
             CultureInfo.InvariantCulture,
             $"Acoustic measurement readiness: {FormatAcousticReadiness(state.ComputeAcousticReadiness())}");
-        var fpMatch = ResolveFingerprintMatchLabel(state, currentFingerprint);
+        var fpMatch = ResolveFingerprintMatchLabel(state, currentFingerprint, loopbackIo, dspIo);
         sb.AppendLine(CultureInfo.InvariantCulture, $"Fingerprint match: {fpMatch}");
 
-        // The state's own reason is the default. When both statuses are Unknown it becomes the
-        // not-validated text. Otherwise, if either status is Expired, it becomes the I/O-changed
-        // text.
-        var reason = state.BuildAcousticReadinessReason();
-        if (state.ElectricalLoopback.Status == ValidationStatusKind.Unknown
-            && state.DspPath.Status == ValidationStatusKind.Unknown)
-        {
-            reason = "Session not validated — run Electrical loopback and DSP path validation for trusted acoustic EQ/export.";
-        }
-        else if (state.ElectricalLoopback.Status == ValidationStatusKind.Expired
-            || state.DspPath.Status == ValidationStatusKind.Expired)
-        {
-            reason = "I/O config changed — validation EXPIRED; re-run Electrical loopback and DSP path if needed.";
-        }
+        var reason = BuildReadinessReason(state, loopbackIo, dspIo);
 
         sb.AppendLine(CultureInfo.InvariantCulture, $"Reason: {reason}");
 
@@ -160,6 +194,8 @@
                 CultureInfo.InvariantCulture,
                 $"Current I/O fingerprint: {MeasurementReadinessFingerprintHelper.DescribeFingerprint(currentFingerprint)}");
         }
+
+        sb.AppendLine(CultureInfo.InvariantCulture, $"Next step: {BuildNextStep(state, loopbackIo, dspIo)}");
 
         // TrimEnd drops the newline left by the last AppendLine.
         return sb.ToString().TrimEnd();
@@ -173,32 +209,20 @@
     /// </summary>
     private static string ResolveFingerprintMatchLabel(
         MeasurementReadinessState state,
-        MeasurementIoFingerprint? currentFingerprint)
+        MeasurementIoFingerprint? currentFingerprint,
+        StoredIoMatch loopbackIo,
+        StoredIoMatch dspIo)
     {
         if (currentFingerprint == null)
         {
             return "—";
         }
 
-        // Only these statuses are compared, so Expired entries are skipped and can fall through to
-        // "partial". A null stored fingerprint is not counted as a mismatch.
-        if (state.ElectricalLoopback.Status is ValidationStatusKind.Pass or ValidationStatusKind.Fail)
-        {
-            var storedLb = state.ElectricalLoopback.IoFingerprint;
-            if (storedLb != null && !MeasurementReadinessFingerprintHelper.Matches(storedLb, currentFingerprint))
-            {
-                return "no";
-            }
-        }
-
-        if (state.DspPath.Status is ValidationStatusKind.Pass or ValidationStatusKind.Fail
-            or ValidationStatusKind.LabPass)
-        {
-            var storedDsp = state.DspPath.IoFingerprint;
-            if (storedDsp != null && !MeasurementReadinessFingerprintHelper.Matches(storedDsp, currentFingerprint))
-            {
-                return "no";
-            }
+        // Expired entries are NotCompared and can fall through to "partial". NotStored is not
+        // counted as a mismatch.
+        if (loopbackIo == StoredIoMatch.Differs || dspIo == StoredIoMatch.Differs)
+        {
+            return "no";
         }
 
         // The "is Pass or LabPass" pattern applies to the DSP status alone. The condition
@@ -225,4 +249,78 @@
             AcousticMeasurementReadinessKind.Warning => "WARNING",
             _ => "BLOCKED"
         };
+
+    private static StoredIoMatch CompareStoredIo(
+        bool hasResult,
+        MeasurementIoFingerprint? stored,
+        MeasurementIoFingerprint? current)
+    {
+        if (!hasResult || current == null)
+        {
+            return StoredIoMatch.NotCompared;
+        }
+
+        if (stored == null)
+        {
+            return StoredIoMatch.NotStored;
+        }
+
+        return MeasurementReadinessFingerprintHelper.Matches(stored, current)
+            ? StoredIoMatch.Matches
+            : StoredIoMatch.Differs;
+    }
+
+    /// <summary>
+    /// Both Unknown gives the not-validated text. Otherwise expired validations and those run on
+    /// different I/O are named, and without any of them the state's own reason is used.
+    /// </summary>
+    private static string BuildReadinessReason(
+        MeasurementReadinessState state,
+        StoredIoMatch loopbackIo,
+        StoredIoMatch dspIo)
+    {
+        if (state.ElectricalLoopback.Status == ValidationStatusKind.Unknown
+            && state.DspPath.Status == ValidationStatusKind.Unknown)
+        {
+            return "Session not validated — run Electrical loopback and DSP path validation for trusted acoustic EQ/export.";
+        }
+
+        var expired = JoinStepNames(
+            state.ElectricalLoopback.Status == ValidationStatusKind.Expired,
+            state.DspPath.Status == ValidationStatusKind.Expired);
+        var differing = JoinStepNames(loopbackIo == StoredIoMatch.Differs, dspIo == StoredIoMatch.Differs);
+        return (expired, differing) switch
+        {
+            (null, null) => state.BuildAcousticReadinessReason(),
+            (null, _) => $"I/O config changed — {differing} last ran on different I/O.",
+            (_, null) => $"I/O config changed — validation EXPIRED for {expired}.",
+            _ => $"I/O config changed — validation EXPIRED for {expired}; {differing} last ran on different I/O."
+        };
+    }
+
+    /// <summary>
+    /// Names every validation that has no usable pass or whose result belongs to different I/O.
+    /// </summary>
+    private static string BuildNextStep(
+        MeasurementReadinessState state,
+        StoredIoMatch loopbackIo,
+        StoredIoMatch dspIo)
+    {
+        var pending = JoinStepNames(
+            state.ElectricalLoopback.Status != ValidationStatusKind.Pass
+                || loopbackIo == StoredIoMatch.Differs,
+            state.DspPath.Status is not (ValidationStatusKind.Pass or ValidationStatusKind.LabPass)
+                || dspIo == StoredIoMatch.Differs);
+        return pending == null ? "no validation run needed" : $"run {pending}";
+    }
+
+    /// <summary>Returns null when neither validation is selected.</summary>
+    private static string? JoinStepNames(bool loopback, bool dsp) =>
+        (loopback, dsp) switch
+        {
+            (true, true) => $"{LoopbackStepName} and {DspStepName}",
+            (true, false) => LoopbackStepName,
+            (false, true) => DspStepName,
+            _ => null
+        };
 }
